A program that keeps its settings in a configuration file of its own has to repeat that file's name on every getvalue and hasvalue call. If one call leaves it out, the lookup silently goes out with an empty file name instead. We want to be able to tell a configuration wrapper once, when creating it or later, which file its property-name-only lookups should use. A file name passed in a call, even an empty one, must still win. Wrappers that are told nothing must behave as today, and the choice must not become part of serialized data.

The wrapper offers lookups in two shapes, one with a property name only and one with a property name and a file name. The short shape passes a literal empty file name to the static ConfigurationManager, and its comment says outright that getvalue("X") makes the same call as getvalue("X", ""). hasvalue follows the same rule. So the short form can only ever ask with an empty file name, whatever the object was created for.

That is awkward for code that works against one particular file. It creates a wrapper, which looks like an object that could carry such a choice, and then has to supply the file name again each time. The failure is a quiet one: a hasvalue call with the name followed by a getvalue call without it compiles and runs, yet the two ask about different places. Nothing in the short form hints that the name has been forgotten.

The remedy I settle on is a file name held by the wrapper instance and used only by the short lookups. A property called DefaultFileName carries it, and a third constructor accepts it together with the context, for callers who know the file up front. That constructor chains to the existing one that takes the context, so the context is assigned and initialize is called exactly as now before the name is stored.

I considered putting the choice in a static field, since the lookups themselves are static and the class already has a static mapper. That would be wrong here: one piece of code choosing its file would redirect every other wrapper in the process. An instance field keeps the effect with whoever made the choice. I also considered looking in the chosen file first and then asking again with the empty name. That adds a search order nobody can see from the call, and it would make hasvalue answer yes for a property the chosen file lacks. One lookup, one file name is easier to predict.

The explicit form needs a clear rule. If a caller passes a file name, that name is what counts, and this includes an empty one. It would be tempting to treat an empty argument as "use the wrapper's file", but existing code may pass an empty name deliberately, and it should keep meaning what it means today. It also leaves a useful way out: with a file chosen, getvalue("X", "") still reaches the place the short form reaches now. The price is that the two forms are no longer always equivalent, so the comments in getvalue and hasvalue that claim they are have to be corrected, as does the header's description.

A concrete case shows the difference. Today getvalue("GoogleApiKey") becomes GetValue("GoogleApiKey", "") on the static class, always. With the new lines and no file chosen, DefaultFileName returns an empty string, so the call is again GetValue("GoogleApiKey", ""). On a wrapper created with "maps.config", the same short call becomes GetValue("GoogleApiKey", "maps.config"), and hasvalue("GoogleApiKey") becomes HasValue("GoogleApiKey", "maps.config"). What the static class does with a file that is missing remains its own business, and I do not try to second-guess it here.

The unchanged default matters in practice. The Google Maps directions service creates the wrapper with just a context and reads "GoogleApiKey" through the short getvalue. It names no file, so it keeps sending the empty name and gets what it gets now. The existing constructors keep their signatures, and the new one differs in parameter count, so no present construction becomes ambiguous.

Serialization deserves care because the class is marked Serializable. A plain new instance field would join the binary form, and older data read into the new class would then lack a member the reader expects. Marking the field NonSerialized avoids that. The property is public and writable, so an XML serializer would pick it up too, and XmlIgnore keeps it out; the namespace for that attribute is already imported in this file. The consequence is that a wrapper restored from serialized data has forgotten its file and must be told again, which I state in the property's summary so that it surprises nobody.

That decision also shapes how null is handled. Field initializers do not run for a binary-deserialized object, so an initial empty string on the field would not help there and the field would come back null. I therefore leave the field without an initializer and let the getter turn null into an empty string. The same few lines cover a wrapper that was never told anything, one restored from data, and one where null is assigned to withdraw an earlier choice. The short lookups read through the property rather than the field, so they never send null on account of this option.

ExternalInstance stays apart from all this. The class summary already says that getvalue and hasvalue never touch the object held there, and the chosen file name has no bearing on it either. Someone who takes that object and works with it directly gets no benefit from DefaultFileName. I think that is right, since the setting concerns the wrapper's own short lookups and nothing else.

A test should compare the wrapper with the static class directly, using a property whose value differs between the usual configuration and a second file. With no file chosen, both short lookups should equal the static calls with an empty name. With the second file chosen, through the constructor and separately through the property, they should equal the static calls with that name, while the explicit form with an empty name still gives the usual value. Assigning null should bring the short form back to its present behaviour, and a second wrapper created alongside should be unaffected. Finally, an XML serialization check should confirm that DefaultFileName does not appear, provided the base class can be serialized that way, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes the configuration store to generated code. getvalue and hasvalue forward a property name
- * to the static ConfigurationManager lookups, either with a file name or with an empty one. For
+ * to the static ConfigurationManager lookups. The file name comes from the call or, when the call
+ * gives only a property name, from DefaultFileName, which is empty until somebody sets it. For
  * callers that need the object itself, ExternalInstance creates a ConfigurationManager the first
  * time it is read and keeps it in the protected field.
  */
@@ -20,6 +21,9 @@
    /// <summary>
    /// Wrapper over the static GeneXus.Configuration.ConfigurationManager. getvalue and hasvalue
    /// call the static methods and never touch the instance held in ExternalInstance.
+   /// A wrapper can be tied to one configuration file, through the constructor or through
+   /// DefaultFileName. The choice belongs to that wrapper alone and applies only to the lookups
+   /// that receive no file name.
    /// </summary>
    [Serializable]
    public class SdtConfigurationManager : GxUserType, IGxExternalObject
@@ -32,6 +36,16 @@
       {
          this.context = context;
          initialize();
+      }
+
+      /// <summary>
+      /// Creates a wrapper whose lookups by property name alone use gxTp_fileName. A null or
+      /// empty name gives the same behavior as the constructor that takes only the context.
+      /// </summary>
+      public SdtConfigurationManager( IGxContext context ,
+                                      string gxTp_fileName ) : this( context )
+      {
+         DefaultFileName = gxTp_fileName;
       }
 
       /// <summary>
@@ -49,9 +63,10 @@
 
       public string getvalue( string gxTp_propName )
       {
-         // The empty file name is the only difference from the two-argument overload:
-         // getvalue("X") makes the same call as getvalue("X", "").
-         return GeneXus.Configuration.ConfigurationManager.GetValue( gxTp_propName, "") ;
+         // While DefaultFileName is empty, getvalue("X") makes the same call as
+         // getvalue("X", ""). Once it is set, getvalue("X") uses that file and
+         // getvalue("X", "") still passes the empty name.
+         return GeneXus.Configuration.ConfigurationManager.GetValue( gxTp_propName, DefaultFileName) ;
 
       }
 
@@ -64,8 +79,9 @@
 
       public bool hasvalue( string gxTp_propName )
       {
-         // As with getvalue, hasvalue("X") is the same call as hasvalue("X", "").
-         return GeneXus.Configuration.ConfigurationManager.HasValue( gxTp_propName, "") ;
+         // As with getvalue, hasvalue("X") uses DefaultFileName and is the same call as
+         // hasvalue("X", "") only while that is empty.
+         return GeneXus.Configuration.ConfigurationManager.HasValue( gxTp_propName, DefaultFileName) ;
 
       }
 
@@ -73,6 +89,30 @@
                             string gxTp_fileName )
       {
          return GeneXus.Configuration.ConfigurationManager.HasValue( gxTp_propName, gxTp_fileName) ;
+
+      }
+
+      /// <summary>
+      /// File name used by getvalue and hasvalue when the call gives only a property name. A file
+      /// name passed in the call always wins, even an empty one. Assign null or an empty string
+      /// to withdraw the choice. The value is not serialized, so a restored wrapper has to be
+      /// told its file again.
+      /// </summary>
+      [XmlIgnore]
+      public string DefaultFileName
+      {
+         get{
+            // The field is null when nothing was chosen, when null was assigned and after
+            // deserialization. The lookups expect an empty name in all three cases.
+            if ( defaultFileName == null )
+            {
+               return "" ;
+            }
+            return defaultFileName ;
+         }
+         set{
+            defaultFileName = value;
+         }
 
       }
 
@@ -102,6 +142,10 @@
 
       protected GeneXus.Configuration.ConfigurationManager EldeRen_Common_Configuration_ConfigurationManager_externalReference=null ;
 
+      // Kept out of the serialized form so that data written without it can still be read.
+      [NonSerialized]
+      private string defaultFileName;
+
       private static Hashtable mapper;
    }
 
